The open-table summary is read over and over by the table plan, yet it always goes on to the merged-group lookup, even when no open sale has an open visit and there can be nothing to merge. Make that read cheaper: no group lookup or extra per-row work when there are no visits. The rows, their order and the merged-table copies must stay exactly as they are today.

After the main query, the method gathers the distinct visit ids through a LINQ chain into `saleIds` and passes them to `TableGroupInfo.LoadAsync` with the unit of work's connection and transaction. Nothing stands between those two steps, so the call happens whether the list holds twenty ids or none. A place with no table open, or one that opens sales without visits, therefore pays for a lookup that cannot find anything. Whether `LoadAsync` already returns early for an empty list still has to be checked. If it does not, this is a second database round trip on each read, and the table plan probably polls this method often.

The fix belongs here rather than only inside `LoadAsync`, because this method also knows what an empty id list means for its own result. The rows are fanned out only by looking up a visit id, so with no visit ids the answer is simply the rows already in `list`. Returning `list` at that point skips the lookup, and also the second list `full` and the loop that fills it. I considered folding the group lookup into the main SQL, but that ties this query to how groups are stored and is a far larger step than the problem needs.

There is a smaller cost in the fan-out. The lambda in `members.Where(m => m.TableId != row.TableId)` captures the loop variable `row`, so the compiler creates a capture object for each pass over `list`, whether or not that row belongs to a merged group. A plain loop with a `continue` makes the same comparison without the capture, the delegate or the iterator. For the same reason I collect the ids in one pass with a `HashSet<Guid>` guarding a `List<Guid>`. The result is still a list of distinct ids in row order, so `LoadAsync` receives the same argument as before. The name `saleIds` is misleading, since the values are visit ids, so the local becomes `visitIds`.

Take two open sales whose `VisitId` is null. Today `saleIds` is empty, `LoadAsync` is still called with zero ids, and both rows then go through the loop. With the new lines `visitIds.Count` is 0 and the same two rows come back straight away, in query order. Now take a row on table A whose visit covers A, B and C. Its id is collected once, the lookup runs as before, A is skipped in the inner loop, and B and C each get a twin in member order, just as the filter gives today.

An empty `list` takes the early return too and yields an empty list. A mix of rows with and without visits does not, because a single id is enough to need the lookup. Tests should pin down that sales without visits come back unchanged and in order with no group query issued, that a merged visit over three tables gives three rows sharing the group info, and that a visit id appearing on two rows is looked up once.

@@ -162,10 +162,20 @@
 
         // Birleştirilmiş masa grupları: grubun diğer masaları için satır kopyalanır; her kopya aynı adisyonu
         // gösterir ve grup bilgisi gruptaki her masaya aynı şekilde yansır.
-        var saleIds = list.Where(r => r.VisitId != null).Select(r => r.VisitId!.Value).Distinct().ToList();
+        // Perf: one pass collects the distinct open-visit ids, kept in row order.
+        var seen = new HashSet<Guid>();
+        var visitIds = new List<Guid>();
+        foreach (var row in list)
+        {
+            if (row.VisitId is Guid openVisitId && seen.Add(openVisitId)) visitIds.Add(openVisitId);
+        }
+        // Perf: groups are keyed by visit, so without an open visit no table can be merged. The
+        // base rows are already the full answer and the group lookup is skipped.
+        if (visitIds.Count == 0) return list;
+
         // The distinct open-visit ids gathered just above are looked up here; the result maps each
         // visit id to its member tables.
-        var groups = await TableGroupInfo.LoadAsync(Uow.Connection, Uow.Transaction, Tenant.TenantId, saleIds, ct).ConfigureAwait(false);
+        var groups = await TableGroupInfo.LoadAsync(Uow.Connection, Uow.Transaction, Tenant.TenantId, visitIds, ct).ConfigureAwait(false);
         // Starts at the base count; merged groups make the final list longer.
         var full = new List<OpenTableSummary>(list.Count);
         foreach (var row in list)
@@ -179,10 +189,13 @@
             var info = TableGroupInfo.From(row.TableId, members);
             // The original row gets the same group info as its copies.
             info.ApplyTo(row);
-            // Skips the row's own table so it is not duplicated; in the example B and C each get a
-            // copy.
-            foreach (var m in members.Where(m => m.TableId != row.TableId))
+            // Perf: a plain loop, because a lambda capturing row would allocate for every row of
+            // the outer loop, merged or not.
+            foreach (var m in members)
             {
+                // Skips the row's own table so it is not duplicated; in the example B and C each
+                // get a copy.
+                if (m.TableId == row.TableId) continue;
                 // The copy points at the other table but shows the same sale, totals and kitchen
                 // counts.
                 var twin = TableGroupInfo.CloneForTable(row, m.TableId);
